Nested joint headers only go two levels deep. Below the top level, a non-side joint that sits inside another joint gets a single header strip covering its full height, and its own children get no header at all. Those inner rows then have no head label or hit area. Each further level of nesting should show its child headers too, with each level indented by the same step used for the first nested level. Deep nesting should never shrink a header to an unusable width, and the layout for today's one-level nesting should stay as it is.

Header sends a non-side JointRaw into _TrayHeader with isTop true, and that calls Header again for each child with isTop false. A child that is itself a non-side JointRaw comes back into _TrayHeader with isTop false. There, every child of that joint goes to _HeaderSet. The Compo child's slot gets the joint's own header at full width, and every other child is indented by the hard-coded `m = 5`. Nothing recurses from there. So a joint nested inside the nested joint is treated as one plain row of height ThisHeight, and its children's HeadRect is never assigned by this pass.

The cause is that the nested branch checks `j == jr.Compo` and otherwise always calls _HeaderSet. It never asks whether j is a JointRaw that should lay out its own children. The top-level branch asks, through Header's `rw is JointRaw && !SideJoin` check. The nested branch does not, so depth is capped at two.

My fix is for the nested branch to run the same test. When a non-Compo child is a non-side JointRaw, it should call _TrayHeader for that child with x moved right by one indent step, the width narrowed by the same amount, and isTop false. That recursion already handles everything inside: the inner joint's Compo slot gets the inner joint's header, and the inner joint's other children get one more indent step. Each level therefore indents by one step relative to its parent, and nothing else needs a depth counter. Because _TrayHeader receives x and headW as parameters, the accumulated indent is carried through naturally. Header resets x to FreezeSize.DrawX only at the top call and for the top joint's direct children.

I considered routing the nested case back through Header, as the top level does. Header always starts from FreezeSize.DrawX and FreezeSize.HeadW, though, so the indent would be lost, and changing Header's public signature would touch Freezer's call. Calling _TrayHeader directly keeps Header's signature as it is.

One detail matters. Today a nested non-side joint always receives a HeadRect from the plain _HeaderSet call. If the recursion only set the joint's header in its Compo slot, a joint with no Compo among its ViewRaws would lose its HeadRect. So I still set the joint's own header over its full ThisHeight first, then recurse. When the joint has a Compo child in its ViewRaws, the recursion overwrites that rect with the Compo slot rect. This matches how the joint's header is placed one level up. The recursion works on its own copy of y, because floats pass by value. The outer loop still advances by `(j.ThisHeight + FreezeSize.SpaceH) * zoomY`, so rows after the nested joint stay where they are today. This assumes a JointRaw's ThisHeight covers its children plus the gaps between them. That is probably true, but it still has to be checked against JointRaw, or the inner headers could spill past the outer slot.

The 5 px literal becomes a named IndentStep constant so every level uses the same value. With recursion, the width can now shrink once per level, so a small helper computes the indent. It takes the full step but never narrows the header below a minimum width, MinIndentW, set to 20. That needs Math, so `using System;` becomes an import. For any headW of 25 or more, the helper returns exactly 5. FreezeSize.HeadW is probably well above that, so today's first nested level is unchanged: x + 5 and width headW − 5, as before.

Here is an example with HeadW 100, DrawX 0 and zoom 1, for a top joint A whose ViewRaws include joint B, where B holds a leaf L and joint C, and C holds leaf D. Today B gets no HeadRect of its own, because B is a top child that goes to _TrayHeader. L gets (5, y, 95, L.ThisHeight). C gets (5, y', 95, C.ThisHeight) as one strip, and D gets nothing. With the new lines, L is unchanged. C first gets the same (5, y', 95, …) strip, and then its children are laid out at x 5 with headW 95. D lands at (10, y', 90, D.ThisHeight), and C's own header moves into its Compo slot if it has one. As a second example, take a header width of 22 that has been narrowed deep in a chain. The helper gives min(5, 22 − 20) = 2, so the next level starts 2 px further right at width 20. The level after that gets 0, and headers stop narrowing instead of going toward zero or negative widths.

Side-joined children keep their current treatment. The new test checks `!((JointRaw)j).SideJoin`, mirroring Header, so a side-join joint still gets a single indented strip. The Compo branch is left alone, and so are Contenter and GetContRectData. Freezer's `SetRect.Header(raw, locat.Y, zoom.Y, true)` still compiles and gets identical rects for one-level nesting.

The file's opening comment and the inline comment in the nested branch both describe the old 5 px, two-level behaviour. They need updating, and _TrayHeader gets a short summary explaining the recursion.

A test should build a three-level joint chain and check that the grandchild leaf gets a HeadRect at DrawX + 10 with width HeadW − 10. It should also check that a nested joint without a Compo child still gets its full-height strip, that a one-level joint gives exactly the same rects as before, and that a narrow starting width clamps at MinIndentW instead of going below it.

@@ -1,8 +1,11 @@
 /*
  * Computes each RawBar's header rectangle and content layout before DrawRect paints them. Header
  * follows the same joint recursion as DrawRect.Head, so the two stay aligned. Heights scale by
- * zoomY, and each joint child advances y by its height plus the row gap.
+ * zoomY, and each joint child advances y by its height plus the row gap. Joints nested inside
+ * joints lay out their own child headers at any depth, each level indented by IndentStep px
+ * (never narrowing a header below MinIndentW).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GeneralO;
@@ -19,6 +22,15 @@
     /// </summary>
     static class SetRect
     {
+        /// <summary>
+        /// 入れ子ジョイントの子ヘッダーを1段ごとにずらす幅(px)
+        /// </summary>
+        const int IndentStep = 5;
+        /// <summary>
+        /// インデントしてもこれより狭くしないヘッダー幅(px)
+        /// </summary>
+        const int MinIndentW = 20;
+
         /// <summary>
         /// タイル描画のメイン
         /// </summary>
@@ -40,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// ジョイントの子ヘッダーを並べる。入れ子のジョイントは1段ずつ下げて再帰する
+        /// </summary>
         static void _TrayHeader(JointRaw jr, int x, float y, int headW, float zoomY, bool isTop)
         {
             foreach (var j in jr.ViewRaws)
@@ -51,16 +66,22 @@
                 else
                 {
                     // At a nested level, the Compo child's slot holds the joint's own header at
-                    // full width. Other children are indented 5 px and narrowed by the same
-                    // amount.
+                    // the current width. Other children are indented one step and narrowed by
+                    // the same amount; a non-side joint child also lays out its own children
+                    // one step further in.
                     if (j == jr.Compo)
                     {
                         _HeaderSet(jr, x, y, headW, j.ThisHeight, zoomY);
                     }
                     else
                     {
-                        int m = 5;//5pxインデント
+                        int m = _Indent(headW);//1段ぶんのインデント
+                        // 入れ子ジョイントにも必ず自身のヘッダーを持たせる（Compoがあれば再帰で上書き）
                         _HeaderSet(j, x + m, y, headW - m, j.ThisHeight, zoomY);
+                        if (j is JointRaw && !((JointRaw)j).SideJoin)
+                        {
+                            _TrayHeader((JointRaw)j, x + m, y, headW - m, zoomY, false);
+                        }
                     }
                 }
                 // y advances for every child, so the header rows follow ViewRaws order.
@@ -69,6 +90,14 @@
             }
             return;
         }
+        /// <summary>
+        /// 入れ子1段ぶんのインデント幅。ヘッダー幅がMinIndentWを割るほどは下げない
+        /// </summary>
+        static int _Indent(int headW)
+        {
+            return Math.Max(0, Math.Min(IndentStep, headW - MinIndentW));
+        }
+
         private static void _HeaderSet(RawBar rw, int x, float y, int w, int h, float zoomY)
         {
             rw.HeadRect = new Rectangle(x, (int)y, w, (int)(h * zoomY));
